Iris box probes can hold on to links that no longer apply. After a load, an enabled Modbus probe whose stored gateway index matches no gateway keeps the gateway it pointed to before. When communication objects are generated again, a probe that gets no object this time keeps the object and the index attribute from the earlier generation, and that index may now belong to something else. After a load or a new generation, such a probe should have no gateway, object or index attribute. Probes that do resolve must give the same results as today.

There are two moments when a probe is connected to something: after a load, when its stored gateway index is turned into a gateway reference, and during generation, when it receives a communication object. Both only write on success. Neither says what happens to the earlier value when nothing is found, so the earlier value survives, and the next stage cannot tell it from a fresh one.

In updateAfterSystemLoadFinished each of the three probe loops goes through the gateways and assigns probe._probe_modbus_gateway when item.index equals probe._probe_modbus_gateway_index. If no item matches, the loop simply ends. The comment in the temperature loop admits it: the probe keeps whatever reference it already had. Suppose an enabled Modbus probe stores index 3, still refers to an old gateway object, and the system now holds gateways 1 and 2. Today it leaves the loop with the old object. It should leave with null.

On the generation side, resetCommunicationObjects clears fields by reflection on the box, matching names that end in comm_obj. Its own description says that _actual_val_comm_obj lives on the SensorProbe objects and is not reached. So the box starts each generation clean while its probes do not. The position kept in an old object refers to a slot in an earlier list, and in a newly filled list the same number can belong to an unrelated object.

The index attribute has the same weakness. Take the first temperature probe with an object at position 12, recorded as T1_actual_val_comm_obj with the value 12. If the probe is then disabled and the same XML element is used again, nothing resets the probe or takes the attribute away at the start, so 12 stays on both. With the reset in place, the probe holds null and the attribute is gone. Whether the element really is reused between generations depends on the caller, which still has to be checked; on a fresh element the removal does nothing, because XmlElement.RemoveAttribute ignores a name that is absent.

For the gateways I set the reference to null just before the search, inside the existing condition. I prefer that to a found flag checked after the loop: it is one statement per probe kind, the search itself stays as it is, and the first matching gateway still wins. With stored index 2 and gateways 1 and 2, the reference goes to null and then to gateway 2, which is the result it has today.

Keeping the assignment inside the condition matters. A probe with index -1, a disabled probe, or one on another bus is not resolved by this method at all, and I do not want to start clearing references there. An index of -1 means no gateway was chosen, but a reference could have been set by some other route, and this method has no grounds to overrule it. The stored index is not touched either, so a later load in which the gateway exists again can still resolve it.

For the objects, I considered widening the reflection in resetCommunicationObjects so that it walks into the probes. That would mix two things: fields named on the box, and probe entries whose attribute name depends on their position and kind. It would also need the XML element, which that method does not take, and as the class is partial I would rather leave its signature alone. A separate private method with three plain loops says exactly what is cleared and under which names.

The bounds in that method are six temperature, three humidity and six CO2 probes, and the names use the prefixes T, H and CO2_ with a number starting from 1. These have to agree with the names the two generation passes write, otherwise the clean-up would miss its target without any sign. The loops deliberately ignore _probe_enable, since a probe that has just been disabled is the clearest case of one that must lose its old object.

The call belongs right after resetCommunicationObjects, before the main object is created. At that point nothing of the current generation exists yet, so only leftovers can be lost. Doing it in the second pass would be wrong, because KNX probes have received their objects by then and would lose them. It also means that a first pass which stops early leaves the remaining probes empty, which I find more honest than leaving them with old positions.

The second pass needs no new logic. It attaches a Modbus probe only when its data point has a _ui_comm_obj, and its comment says that otherwise the probe keeps its previous object. That sentence becomes false, because the first pass now leaves such a probe empty, so I correct it. The description of resetCommunicationObjects should also say where the probe side is handled, so that the next reader does not take the gap for an oversight.

What other code notices is that _probe_modbus_gateway and _actual_val_comm_obj can be null where they used to hold something outdated. A probe that has never been resolved or generated is probably in that state already, so readers most likely cope with it, but any code that reads these members directly deserves a quick look. The property code that calls updateCommandsAndStatus is not affected by this, since that method only rebuilds descriptions.

A test should load a box with an enabled Modbus probe whose index matches nothing, give it an old gateway beforehand, and expect null afterwards, with a matching probe beside it as a control. It should do this for all three kinds of probe. A second test should generate twice into the same element, disabling one probe in between, and expect both its object and its attribute to be gone, while a probe that stays enabled on KNX has an attribute equal to its new position. The last probe of each kind, T6, H3 and CO2_6, is worth including to pin the bounds.

@@ -45,11 +45,13 @@
                 // -1 means no gateway was chosen.
                 if (probe._probe_enable && probe._probe_bus == SysIrisAvailableBuses.Modbus && probe._probe_modbus_gateway_index != -1)
                 {
+                    // Any earlier reference is dropped before the search. If no gateway has the
+                    // stored index, the probe is left without one, and later passes skip it
+                    // instead of working on a gateway that is no longer part of the system.
+                    probe._probe_modbus_gateway = null;
                     foreach (SysGatewayModbus item in gateways)
                     {
-                        // The first gateway whose index matches wins. If none matches, the probe
-                        // keeps whatever gateway reference it already had, so later passes may
-                        // still see an old or null gateway.
+                        // The first gateway whose index matches wins.
                         if (item.index == probe._probe_modbus_gateway_index)
                         {
                             probe._probe_modbus_gateway = item;
@@ -63,6 +65,8 @@
             {
                 if (probe._probe_enable && probe._probe_bus == SysIrisAvailableBuses.Modbus && probe._probe_modbus_gateway_index != -1)
                 {
+                    // As above: no match leaves the probe without a gateway.
+                    probe._probe_modbus_gateway = null;
                     foreach (SysGatewayModbus item in gateways)
                     {
                         if (item.index == probe._probe_modbus_gateway_index)
@@ -78,6 +82,8 @@
             {
                 if (probe._probe_enable && probe._probe_bus == SysIrisAvailableBuses.Modbus && probe._probe_modbus_gateway_index != -1)
                 {
+                    // As above: no match leaves the probe without a gateway.
+                    probe._probe_modbus_gateway = null;
                     foreach (SysGatewayModbus item in gateways)
                     {
                         if (item.index == probe._probe_modbus_gateway_index)
@@ -109,10 +115,40 @@
         }
 
         /// <summary>
+        /// Drops what an earlier generation left on the probes: the communication object each
+        /// probe holds and the matching index attribute on the box's XML element. Every probe is
+        /// covered, enabled or not, so a probe that gets no object in the current generation ends
+        /// up without one instead of keeping a position from an old list.
+        /// </summary>
+        private void resetProbeCommunicationObjects(XmlElement obj_element)
+        {
+            // The bounds and attribute names must stay the same as in generateCommunicationObj
+            // and generateCommunicationObjPost. Removing an attribute that is not there does
+            // nothing, so a fresh element is fine too.
+            for (int i = 0; i < 6; i++)
+            {
+                _temperature_Probes[i]._actual_val_comm_obj = null;
+                obj_element.RemoveAttribute($"T{(i + 1)}_actual_val_comm_obj");
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                _humidity_Probes[i]._actual_val_comm_obj = null;
+                obj_element.RemoveAttribute($"H{(i + 1)}_actual_val_comm_obj");
+            }
+
+            for (int i = 0; i < 6; i++)
+            {
+                _CO2_Probes[i]._actual_val_comm_obj = null;
+                obj_element.RemoveAttribute($"CO2_{(i + 1)}_actual_val_comm_obj");
+            }
+        }
+
+        /// <summary>
         /// Clears, by reflection, every instance field whose name ends in "comm_obj".
         /// _main_comm_object ends in "comm_object", so it is not matched, and the probes'
         /// _actual_val_comm_obj fields live on the SensorProbe objects, so reflection on this type
-        /// does not reach them either.
+        /// does not reach them either; resetProbeCommunicationObjects clears those.
         /// </summary>
         private void resetCommunicationObjects()
         {
@@ -142,6 +178,9 @@
             // Nulls the named comm_obj fields, so that generateCommunicationObjForStatus creates
             // fresh objects for this generation instead of reusing those from an earlier one.
             resetCommunicationObjects();
+            // The probes are cleared here, before any object of this generation exists. Only
+            // leftovers are lost, and a probe skipped below stays without object and attribute.
+            resetProbeCommunicationObjects(obj_element);
 
             _main_comm_object = new CommunicationObject();
             _main_comm_object._type = CommunicationObject.ObjType._INT;
@@ -374,7 +413,8 @@
                 {
                     // Unlike the first pass, this pass checks for the Modbus bus explicitly. A
                     // probe is attached only if its data point already has a _ui_comm_obj;
-                    // otherwise it keeps its previous object and no attribute is written.
+                    // otherwise it stays without an object and without an attribute, since the
+                    // first pass cleared both.
                     if ((probe._probe_bus == SysIrisAvailableBuses.Modbus) && (probe._probe_modbus_gateway != null) && (probe._probe_modbus_slave != 0))
                     {
                         SysGatewayModbusDataPoint dp = probe._probe_modbus_gateway.getDataPointBySlaveAndAddress(probe._probe_modbus_slave, probe._probe_modbus_address);
